Every string property of `tradingReferenceExchange` maps to a fixed-width varchar column. The widths are 50 characters for `code`, `Timezone`, `Timezone_R` and `fidessa_exchange`, and 100 for `name`. The setters accept any length today. An over-long value is stored in the object and announced through PropertyChanged as a normal change. It only fails later, when the row is submitted, so the error surfaces far from the code that set the value. A value that cannot fit its column should be refused when it is assigned, with a message that names the property and its limit.

Each property of this entity wraps a private field. The setters compare the new value with the stored one and raise PropertyChanging and PropertyChanged only when they differ. Nothing else happens in them. The column mappings say more than the setters enforce: `code` is `VarChar(50) NOT NULL`, `name` is `VarChar(100)`, and `Timezone`, `Timezone_R` and `fidessa_exchange` are each `VarChar(50)`. Those widths exist only in the DbType strings of the ColumnAttribute. LINQ to SQL uses those strings for creating a database and for parameter typing, not to check values.

So an assignment like `name = new string('x', 101)` goes through today. `_name` then holds 101 characters, and PropertyChanged fires with "name". If the context is tracking the object, the change tracker records it as an ordinary modification. The trouble comes at SubmitChanges. The server is asked to put 101 characters into a 100-character column and probably answers with a truncation error. That error arrives as a SqlException from the submit, a long way from the assignment that caused it. It may also take other pending changes in the same submit down with it. On a connection with ANSI warnings switched off, the value would be cut silently instead, which is worse. Either way the entity has accepted a value its own mapping says it cannot hold.

Compare a `name` of exactly 100 characters under the new code: it passes the check and behaves exactly as it does today. With 101 characters, the setter throws an ArgumentException whose message reads "name may hold at most 100 characters; the value given has 101." `_name` keeps its previous value and neither event is raised. For `code`, "CME" is three characters and passes. A 51-character code is refused in the same way, with 50 as the limit.

The fix belongs in the setters because they are the one path user code takes to change a value. Materialization from the database does not go through them: every ColumnAttribute names a Storage field, so LINQ to SQL writes `_code`, `_name` and the rest directly when it loads a row. Putting the check in the setter therefore cannot break loading. A row already in the table fits its columns anyway. Only values supplied by callers are checked, and those are the ones that can be wrong.

I place the check at the very top of each setter, before the equality comparison. The stored value can never be too long, since only the setter or the loader fills it. Checking first keeps the refusal simple: an over-long value throws whether or not it would have counted as a change. Putting it inside the `if` would also work, but then the rule would depend on the comparison for no gain. Checking before SendPropertyChanging matters more. If the check came after it, the change tracker would already have been told that a change was coming and would have taken its snapshot for a change that never happens.

Null passes the length check. Four of the columns allow NULL, so null must stay a legal value for them. For `code` the column is NOT NULL, but that constraint is a separate matter from width and is left as it is. The check only looks at `Length` when the value is not null.

The limits are counted in characters, using `string.Length`. For a varchar column on a single-byte collation, which is what these columns most likely use, the declared width in characters equals the byte width. Under a double-byte collation a string could pass this check and still not fit. I accept that, because the DbType strings state widths in bytes, which match characters on a single-byte collation, and the check should mirror exactly what they declare. Characters outside the column's code page are also untouched by this. They are a separate issue, and the setters do not try to solve it.

Rather than repeating a literal 50 or 100 in five setters, I give each width a private constant next to the fields. I name each one after its property, in the style of the existing field names. A short comment states that the constants must match the DbType of each ColumnAttribute. I leave the DbType strings themselves alone, because they are attribute arguments and must stay compile-time literals. Referencing the constants from them would work, but it would change the shape of mappings other tooling may read, and nothing requires it.

The check itself goes into one private static helper, placed just before SendPropertyChanging. It takes the value, the limit and the property name, and throws ArgumentException with the parameter name "value", which is what a setter's argument is called. Its message names the property, the limit and the actual length, so whoever hits it learns which field and by how much. The helper is static and private, so subclasses that override SendPropertyChanging or SendPropertyChanged see no difference. It is not virtual, because the widths describe the table, not something a subclass should be able to relax.

I considered validating in the partial OnValidate hook that LINQ to SQL entities often carry. This class is not partial and has no such hook, and adding one would still defer the failure to submit time, which is the problem in the first place. I also considered truncating silently in the setter. That would hide data loss inside an entity that is supposed to round-trip what it is given, so refusing is the right behaviour.

Every property's documentation needs to say what is now enforced. The summary on `code` currently says that changing it on a tracked entity is refused and that the column is NOT NULL. I extend it to state the 50-character limit and that a longer value is refused when it is set. The `Timezone` summary says nothing checks the value against a time zone list. That stays true, but a reader might now take "nothing" too broadly, so I add that only the length is checked. `name`, `Timezone_R` and `fidessa_exchange` have no summaries yet. I give each a one-line summary stating its limit, because the refusal is now visible behaviour a caller can run into.

Callers that set values within the widths see no difference. The existing test inserts an exchange with code "CME", name "Chicago" and Timezone "America/Chicago", which are 3, 7 and 15 characters. All are well inside their limits, so that insert compiles and behaves as before. The data context's table accessor is unaffected, since nothing about the mapping changes.

A test should pin down both sides of each boundary: exactly 50 characters accepted for `code`, `Timezone`, `Timezone_R` and `fidessa_exchange`, and exactly 100 for `name`, with one more refused. It should assert that after a refusal the property still returns its previous value and that no PropertyChanging or PropertyChanged event fired. Null should be accepted for `name` and the other nullable columns. The exception's ParamName should be "value" and its message should contain the property name. A further useful case attaches a fresh entity to a context, attempts an over-long assignment, catches the exception, and confirms the context reports no pending update for it.

@@ -27,6 +27,18 @@
 		private string _Timezone_R;
 		
 		private string _fidessa_exchange;
+		
+		// Widths of the varchar columns below, in characters. They must match the DbType of
+		// each ColumnAttribute, since they exist to refuse what the column cannot store.
+		private const int codeMaxLength = 50;
+		
+		private const int nameMaxLength = 100;
+		
+		private const int TimezoneMaxLength = 50;
+		
+		private const int Timezone_RMaxLength = 50;
+		
+		private const int fidessa_exchangeMaxLength = 50;
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -38,7 +50,8 @@
 		
 		/// <summary>
 		/// Code is the object's identity for LINQ to SQL, so changing it on a tracked entity is
-		/// refused. The column is NOT NULL.
+		/// refused. The column is NOT NULL and holds at most 50 characters; a longer value is
+		/// refused when it is set rather than when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_code", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string code
@@ -49,6 +62,7 @@
 			}
 			set
 			{
+				CheckLength(value, codeMaxLength, "code");
 				// Ordinal comparison: an equal value raises no events and leaves the row
 				// unchanged.
 				if ((this._code != value))
@@ -60,6 +74,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 100 characters, the width of the column; a longer value is refused when set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(100)")]
 		public string name
 		{
@@ -69,6 +86,7 @@
 			}
 			set
 			{
+				CheckLength(value, nameMaxLength, "name");
 				if ((this._name != value))
 				{
 					this.SendPropertyChanging();
@@ -79,7 +97,9 @@
 		}
 		
 		/// <summary>
-		/// Time zones are stored as free text. Nothing here checks them against any time zone list.
+		/// Time zones are stored as free text. Nothing here checks them against any time zone list;
+		/// only the length is checked, and a value longer than the column's 50 characters is
+		/// refused when set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Timezone", DbType="VarChar(50)")]
 		public string Timezone
@@ -90,6 +110,7 @@
 			}
 			set
 			{
+				CheckLength(value, TimezoneMaxLength, "Timezone");
 				if ((this._Timezone != value))
 				{
 					this.SendPropertyChanging();
@@ -99,6 +120,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 50 characters, the width of the column; a longer value is refused when set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Timezone_R", DbType="VarChar(50)")]
 		public string Timezone_R
 		{
@@ -108,6 +132,7 @@
 			}
 			set
 			{
+				CheckLength(value, Timezone_RMaxLength, "Timezone_R");
 				if ((this._Timezone_R != value))
 				{
 					this.SendPropertyChanging();
@@ -117,6 +142,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 50 characters, the width of the column; a longer value is refused when set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fidessa_exchange", DbType="VarChar(50)")]
 		public string fidessa_exchange
 		{
@@ -126,12 +154,28 @@
 			}
 			set
 			{
+				CheckLength(value, fidessa_exchangeMaxLength, "fidessa_exchange");
 				if ((this._fidessa_exchange != value))
 				{
 					this.SendPropertyChanging();
 					this._fidessa_exchange = value;
 					this.SendPropertyChanged("fidessa_exchange");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that cannot fit its varchar column. Without this, an over-long value is
+		/// accepted and announced as a change, and only fails when SubmitChanges sends it to the
+		/// server, far from the code that set it. Runs before any event is raised, so a refused
+		/// value leaves the entity and its change tracking untouched. Null passes; whether a
+		/// column takes null is not decided here.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} may hold at most {1} characters; the value given has {2}.", propertyName, maxLength, value.Length), "value");
 			}
 		}
 
